A board sync whose bytes fail to upload is given up at once, because Retry always declines, so one brief network fault costs the whole sync. Retry should instead honour the given delay and go again with a fresh upload URL and sync id, a limited number of times, pausing longer each time and logging a warning. HasCompleted must read false while a retry is under way. It should decline when the backend says not to retry. Failures before the upload stay final, and repeat rounds must not multiply the retries spent on URL requests.

Retry currently has a body of one statement, return false, and its summary says that the delay is ignored. The manager that owns the current sync already calls Retry(0.5f) and keeps the answer in shouldRetry, so the calling side has a place for a yes. It simply never gets one. I want to make that answer mean something here without asking the caller to change.

The step that most deserves a second chance is the upload of the bytes. The URL request passes a predicate that permits several retries, while UploadData looks at the finished request once, logs failure point 2 and switches to Failed. So the small request is protected against a passing fault and the transfer of the compressed data is not, although it is probably the larger and more exposed of the two.

I therefore limit Retry to failures in the upload. UploadData sets _failedInUpload just before it switches to Failed, and nothing else sets it. A failed or overdue local compression would not be improved by asking the server again. A URL request that ends in failure has either been refused or has used the retries its own predicate allows. Leaving the flag false by default means those paths decline exactly as they do now, with no marking needed at each of them.

The next question is where to resume. Going straight back to UploadData with the same _uploadUri would be shorter, but upload URLs of this sort are usually short-lived, and the failure may be the URL itself having gone stale. Resuming at RequestingUploadUrl gives a fresh URL, and the same response also sets _syncId. The id that DeliverOnSuccess passes on then belongs to the round that really succeeded. The cost is an abandoned id on the server for the failed round, but a failed sync today leaves one behind as well.

Retry is a method of the machine, whereas SwitchState is something the states call. I do not want to assume that the machine itself offers it in the same form. So Retry only records the decision in _retryPending and _retryAt, and Failed gets an Update that makes the move once the time has come. The manager calls Update on the current sync before it checks HasCompleted, so the wait is driven by a call that already happens.

That makes HasCompleted the delicate part. It is true in Failed today, and if it stayed true during the wait, the manager would handle the same failure again on its next pass and could spend every retry in a few frames. The property now treats Failed as complete only while no retry is pending. HasSucceeded needs no change, since it looks at Succeeded alone.

I clear _retryPending at the start of RequestingUploadUrl and not in Failed. If SwitchState takes effect immediately, the two are equivalent. If it were deferred to a later update, clearing the flag in Failed would leave a moment in which the machine still sits in Failed with nothing pending, and HasCompleted would wrongly read true. Clearing on entry to the next state is right in either case, and _failedInUpload is reset there too, so a URL failure in a later round is not mistaken for an upload failure.

The number of rounds has to be bounded, because other syncs probably wait behind the current one. I allow three upload retries and double the wait each time, starting from the delay the caller passes. With the manager's 0.5 the waits are 0.5, 1 and 2 seconds, so the pauses add at most 3.5 seconds, apart from the time the requests themselves take. Asking again at a fixed half second would give a struggling connection very little time to recover.

Repeated rounds also affect the URL request. Its counter is a local that starts at MAX_RETRIES on every Begin, so four rounds could make sixteen URL requests, each with a timeout of 15 seconds. I move the counter to the instance, so that the three URL retries are shared by the whole sync. The first round behaves exactly as before: the counter goes to 2, 1 and 0, each of which is allowed, and then to -1, which is not. If the first round spends one retry, later rounds have two left between them. At worst there are seven URL requests: one per round plus three retries.

BackendManager.ShouldRetry already gates the URL predicate, and the same gate belongs on Retry. When it is false, Retry declines and the failure is delivered as it is today. It could also turn false during the wait. The scheduled round then still sends its one URL request, but the predicate refuses any repeat, which seems a fair outcome and not worth a second check in Failed.

Take an upload that fails when Time.time is 100. At present Retry(0.5f) returns false, HasCompleted stays true, and DeliverOnFailure calls the callback with false and null. With the new lines, Retry returns true, _uploadRetries becomes 1 and _retryAt is 100.5. HasCompleted is false from then on, and the first Update at or after 100.5 goes back to the URL request. If that round uploads successfully, DeliverOnSuccess passes true and the new id.

If every round fails, the fourth failure finds _uploadRetries at 3, so Retry returns false and HasCompleted is still true. The callback then receives the same false and null as now, only later. By contrast, a sync that fails in its URL request reaches Retry with _failedInUpload false and is declined on the first call, whatever delay is passed.

A call to Retry while the sync is still working, already waiting or finished successfully returns false and schedules nothing, because the check starts from HasCompleted and HasSucceeded. I also log a warning with the retry number and the wait. Failure point 2 is still logged as an error for each failed upload, and without the warning a log with several of those would not show whether they belong to one sync. The wait is measured with Time.time, so it would stand still if the game set its time scale to zero.

A test should pin down the sequence of answers for a sync whose upload always fails: true three times, then false, with waits of 0.5, 1 and 2 for a delay of 0.5. It should check that HasCompleted is false from an accepted retry until the next end state, that a success in the second round delivers the second sync id, and that URL failures and a false ShouldRetry are declined at once. One thing still has to be checked in the manager: that it keeps the same sync as current when shouldRetry is true, since Dispose releases the compressed data that the next round needs.

@@ -1,10 +1,15 @@
 /*
  * Uploads compressed board sync data with a state machine: wait for the local compression, request
  * an upload URL and sync id, then upload the bytes. Unlike the sector upload, the constructor does
- * not begin the default state, so Start must be called first. Retry always declines, which makes
- * Failed final, and no state invokes the result callback; the caller checks HasCompleted and
- * HasSucceeded and then calls DeliverOnSuccess or DeliverOnFailure itself. Dispose releases the
- * compression data whatever the outcome.
+ * not begin the default state, so Start must be called first.
+ *
+ * When uploading the bytes fails, Retry can send the sync back to the URL request after a growing
+ * delay, a limited number of times. Every other failure is final. HasCompleted is false while a
+ * retry is waiting or running, and Update has to be called throughout, since it drives the wait.
+ *
+ * No state invokes the result callback; the caller checks HasCompleted and HasSucceeded and then
+ * calls DeliverOnSuccess, or Retry and, if that declines, DeliverOnFailure itself. Dispose releases
+ * the compression data whatever the outcome, so it must not be called before the last retry.
  */
 using System;
 using UnityEngine;
@@ -14,7 +19,12 @@
 public class UploadSyncToBackend : StateM<UploadSyncToBackend>
 {
     private const float MAX_TIME_ALLOWED_FOR_SAVE_TASK = 10f;
+    // Retries of the URL request, shared by all rounds of one sync.
     private const int MAX_RETRIES = 3;
+    // Rounds that may follow the first one when uploading the bytes fails.
+    private const int MAX_UPLOAD_RETRIES = 3;
+    // Each retry waits this many times longer than the one before it.
+    private const float RETRY_DELAY_GROWTH = 2f;
 
     private readonly CompressingSyncData _compressingSync;
     private readonly BoardInfo _info;
@@ -23,7 +33,16 @@
     private string _uploadUri;
     private string _syncId;
 
-    public bool HasCompleted => CurrentStateIs<Succeeded>() || CurrentStateIs<Failed>();
+    private int _urlRetriesLeft = MAX_RETRIES;
+    private int _uploadRetries = 0;
+    private bool _failedInUpload = false;
+    private bool _retryPending = false;
+    private float _retryAt;
+
+    /// <summary>
+    /// False while a retry is pending, although the machine rests in Failed until the delay is over.
+    /// </summary>
+    public bool HasCompleted => CurrentStateIs<Succeeded>() || (CurrentStateIs<Failed>() && !_retryPending);
     public bool HasSucceeded => CurrentStateIs<Succeeded>();
     public bool NeedsSyncUI => false;
 
@@ -46,11 +65,45 @@
     }
 
     /// <summary>
-    /// Always false, so a failed sync is never restarted and the delay is ignored.
+    /// Schedules another round for a sync that failed while uploading its bytes. The first retry
+    /// waits for the given delay in seconds and each later one waits longer. Returns false, and
+    /// schedules nothing, when the failure is final.
     /// </summary>
     public bool Retry(float delay)
     {
-        return false;
+        if (!CanRetry())
+        {
+            return false;
+        }
+
+        float wait = delay * Mathf.Pow(RETRY_DELAY_GROWTH, _uploadRetries);
+
+        _uploadRetries++;
+        _retryAt = Time.time + wait;
+
+        // Failed.Update makes the actual switch once the time has come.
+        _retryPending = true;
+
+        Debug.LogWarning("UploadSyncToBackend retry " + _uploadRetries + " of " + MAX_UPLOAD_RETRIES + " in " + wait + "s");
+        return true;
+    }
+
+    private bool CanRetry()
+    {
+        // Still working, already waiting for a retry, or nothing to retry.
+        if (!HasCompleted || HasSucceeded)
+        {
+            return false;
+        }
+
+        // Compression does not improve by asking the server again, and the URL request has retries
+        // of its own.
+        if (!_failedInUpload)
+        {
+            return false;
+        }
+
+        return BackendManager.ShouldRetry && (_uploadRetries < MAX_UPLOAD_RETRIES);
     }
 
     /// <summary>
@@ -109,9 +162,13 @@
     {
         public override void Begin()
         {
-            // The predicate below allows three retries (2, 1, 0), and none at all while
-            // BackendManager.ShouldRetry is false.
-            int urlRetries = MAX_RETRIES;
+            // A new round starts here. The flags are cleared on entry and not in Failed, so that
+            // HasCompleted cannot turn true between the two states.
+            Parent._retryPending = false;
+            Parent._failedInUpload = false;
+
+            // The predicate below allows three retries (2, 1, 0) over all rounds of the sync, and
+            // none at all while BackendManager.ShouldRetry is false.
 
             GarteTro.Api3.SyncBoardGetUploadUrl(Parent._info.CampaignId.Value, _checksum: new NGuid(Parent._compressingSync.Md5Hash.Data), BackendManager.SessionId, resp =>
             {
@@ -132,8 +189,8 @@
                 SwitchState<Failed>();
             }, we =>
             {
-                urlRetries--;
-                return BackendManager.ShouldRetry && (urlRetries >= 0);
+                Parent._urlRetriesLeft--;
+                return BackendManager.ShouldRetry && (Parent._urlRetriesLeft >= 0);
             }, timeout: 15f);
         }
     }
@@ -163,6 +220,9 @@
                 else
                 {
                     Debug.LogError("UploadSyncToBackend failure point 2.\n" + _upload.ErrorMessage);
+
+                    // The only failure that Retry accepts.
+                    Parent._failedInUpload = true;
                     SwitchState<Failed>();
                 }
             }
@@ -170,9 +230,25 @@
     }
 
     /// <summary>
-    /// Both end states are empty because results are delivered by the caller, not on entry.
+    /// Empty because results are delivered by the caller, not on entry.
     /// </summary>
     private class Succeeded : State { }
 
-    private class Failed : State { }
+    /// <summary>
+    /// Final unless Retry has accepted another round. Results are delivered by the caller here too.
+    /// </summary>
+    private class Failed : State
+    {
+        public override void Update()
+        {
+            if (!Parent._retryPending || Time.time < Parent._retryAt)
+            {
+                return;
+            }
+
+            // Start from the URL request, as the old URL may be the reason the upload failed. The
+            // response also brings the sync id that belongs to the new round.
+            SwitchState<RequestingUploadUrl>();
+        }
+    }
 }
